The skip button always closes the enchant popup at once, so a player who skips the animation never sees the result banner (Success, Great or Fantastic). Skipping should cut straight to the banner when there is a result, and close the popup only when there is none.

Today OnClickBtnSkip stops PlayEnchantroutine and then calls OnPopupOk straight away. The banner is shown only at the end of that coroutine, in the branch where resultState is not None. So when a player skips during the fly-in or the character animation, ResultStateUISetting never runs and the popup closes without telling them how the enchant went. In the upgrade flow the result string comes from enchantData.result, so this case is common. The evolution and over-level flows pass null, which leaves resultState at None.

I want skip to take a shortcut to the banner, not a shortcut out of the popup. The first press stops the coroutine. If there is a result and the banner is not already up, it hides the material icons, calls ResultStateUISetting and wires ui_bg the same way the coroutine does, so that a background tap closes the popup. I enable the collider at once here. The one-second guard in the coroutine exists to stop an accidental early tap. After a deliberate skip that guard would only feel like lag.

To tell whether the banner is already up I check whether "success/ef_result_shine" is active. ResultStateUISetting switches that child on, so the check needs no extra state field. A second press on skip, or a press after the coroutine has already shown the banner, closes the popup exactly as it does now.

For an example, take a player in the upgrade flow who presses skip 0.5 seconds in with result "Great". Today the popup simply closes. With the new behaviour the icons are hidden and "success/success_02" appears (assuming Great's integer value is 2, as the ResultStateUISetting comment suggests), together with the shine and the upgrade sound. A tap on the background or a second press on skip then closes the popup. With a null result, the behaviour is unchanged: resultState is None and skip closes immediately. The icon tweens may still be running on hidden objects, and their OnComplete only deactivates them again, which is harmless. A test should check that the first press with a result leaves the popup open and shows the banner, and that a second press calls OnPopupOk. The header comment also needs a sentence on skip.

@@ -5,7 +5,8 @@
  * only after its first 1.7 seconds of delay, so SetEnchantUnit must have run by then. The
  * animator's enabled flag is shared state: the coroutine turns it on and waits, and the animation
  * end event turns it off again. Afterwards the popup either shows a result banner and waits for a
- * background tap, or closes itself.
+ * background tap, or closes itself. The skip button jumps straight to the banner when there is a
+ * result that is not yet shown, and closes the popup otherwise.
  */
 using System;
 using System.Collections;
@@ -267,7 +268,28 @@
 			StopCoroutine(PlayEnchantroutine);
 		}
 
+		// With a result still to show, skipping jumps to the banner; a second press closes.
+		if(resultState != ResultState.None && !trans.FindChild("success/ef_result_shine").gameObject.activeSelf)
+		{
+			ShowResultImmediately();
+			return;
+		}
+
 		OnPopupOk();
+	}
+
+	void ShowResultImmediately()
+	{
+		for (int i = 0; i < unitMatList.Count; i++)
+		{
+			unitMatList[i].SetActive(false);
+		}
+
+		ResultStateUISetting();
+
+		// The player chose to skip, so the background is tappable at once.
+		UIEventListener.Get (ui_bg).onClick = ClosePopup;
+		ui_bg.GetComponent<Collider2D>().enabled = true;
 	}
 
 	void ClosePopup(GameObject obj)
